GetAzureVmDataDisks is hard to read because its null handling is spelled out again in every record. The disk lookup appears three times as the same inline search, the path to the OS disk is walked from the storage profile four times, and both loop headers carry a long empty-sequence fallback. A stray semicolon also follows the last loop. We want each of these rules stated once, so the records read as plain property mappings and a later change to the matching rule cannot miss one. The records, their order, the lazy evaluation and the treatment of null input must stay exactly as they are.

The method does a simple job, but the code hides it. It yields one record for the OS disk, one per unmanaged data disk and one per managed data disk, and each record is mostly a copy of properties. What gets in the way is the defensive plumbing around those copies. Disk is filled by a FirstOrDefault with a lambda in all three initialisers, and only the right-hand side of the comparison differs. To see that the three disks are matched by the same rule, I have to compare three long lines by eye.

The OS record has a second repetition. EncryptionSettings, Image, WriteAcceleratorEnabled and ManagedDisk are each reached through vm.StorageProfile?.OsDisk, written out four times. One of those sits inside the lookup lambda, so the path is walked again for every entry the search visits. I do not regard that as a performance problem, since these look like plain property reads, but it suggests that the value might vary per entry, and it does not. A local named osDisk, taken just before the record is built, says what is meant.

The loop headers are the third case. Each one writes Values, then a null-coalescing fallback to Enumerable.Empty with the long interface name given a second time on the same line. The idea is only that a missing dictionary counts as empty. A small generic OrEmpty method expresses that, and the compiler infers the element type from the argument, so the interface name is needed just once, on the loop variable. It accepts IEnumerable of T, which the present fallback already requires Values to convert to.

For the lookup I want a private static FindManagedDisk that takes the list and the Id. It keeps the null-conditional call on azureDisks and the same equality test, so a null list still gives null and the first matching entry still wins. The Id parameter is a string, which is the type the managed disk reference in the Compute library should have; a compile confirms that. Both helpers are ordinary private methods, so nothing outside the class can come to depend on them.

I considered turning azureDisks into a dictionary keyed by Id. That is the usual answer to a repeated search, but here it changes behaviour. A dictionary rejects a null key and a plain ToDictionary throws on duplicates, while the present search tolerates both and returns the first hit. It would also be a performance change, which is not what is wanted. I also considered a single factory for all three records, but the sources differ: an unmanaged disk takes VhdUri and SourceImageUri from the disk itself, whereas a managed one goes through Inner for its VHD and image. Such a factory would need so many parameters that it would be no clearer than the initialisers.

The null Id case needs care. Suppose a managed data disk has an Inner whose ManagedDisk is null, and azureDisks holds two entries with Ids "disk-a" and null. Today the lambda compares each Id with null, skips "disk-a" and attaches the second entry. With the helper, managedDiskId is null, the same comparison runs and the same second entry comes back. If the list holds only "disk-a", both forms give null. That may look odd, but altering it would be a separate decision, so I keep it.

The ordinary case is just as direct. Take an OS disk whose ManagedDisk.Id is "disk-b" and a list with "disk-a" followed by "disk-b". The present lambda walks the storage profile for each entry and returns the second one. The new code reads osDisk once, passes "disk-b" to FindManagedDisk and returns the same second entry. If StorageProfile is null, osDisk is null, ImageUri is null and both flags compare a null with true and come out false, as they do now.

Inside the loops, Inner gets a local too, because the managed record reads it four times and the unmanaged one twice. Laziness is unaffected: the helper calls sit inside the iterator body, so they run only as the sequence is enumerated, and FindManagedDisk still runs only when its record is requested.

The comments have to follow the code. The remark about comparing against null stands above the managed loop today, although it is equally true of the other two lookups. It belongs on FindManagedDisk, where the comparison now lives, and the loop comment keeps only what is particular to managed disks. The semicolon after the closing brace of that loop is an empty statement that does nothing, so I drop it while I am at that spot.

A test should pin down what must not move: the OS record first, then unmanaged, then managed; a null dictionary giving no records for its group; a null azureDisks giving null in every Disk; the first of two entries with equal Ids being chosen; and a missing managed disk matching only an entry with a null Id. The method is private, so such a test probably has to go through whichever public member of the agent uses it, and that route still has to be checked.

@@ -40,6 +40,8 @@
                 yield break;
             }
 
+            var osDisk = vm.StorageProfile?.OsDisk;
+
             // The OS record is always the first element for a non-null VM and has no Lun. Each
             // chained property falls back to null, or to false for the two flags, when a level of
             // the storage profile is missing.
@@ -47,46 +49,63 @@
             {
                 DiskType = DataDiskType.Os.ToString(),
                 CachingType = vm.OSDiskCachingType.ToString(),
-                IsDiskEncryptionEnabled = vm.StorageProfile?.OsDisk?.EncryptionSettings?.Enabled == true,
+                IsDiskEncryptionEnabled = osDisk?.EncryptionSettings?.Enabled == true,
                 VhdUri = vm.OSUnmanagedDiskVhdUri,
-                ImageUri = vm.StorageProfile?.OsDisk?.Image?.Uri,
-                IsWriteAcceleratorEnabled = vm.StorageProfile?.OsDisk?.WriteAcceleratorEnabled == true,
-                Disk = azureDisks?.FirstOrDefault(x => x.Id == vm.StorageProfile?.OsDisk?.ManagedDisk?.Id)
+                ImageUri = osDisk?.Image?.Uri,
+                IsWriteAcceleratorEnabled = osDisk?.WriteAcceleratorEnabled == true,
+                Disk = FindManagedDisk(azureDisks, osDisk?.ManagedDisk?.Id)
             };
 
             // Null disk dictionaries are treated as empty, so a VM without unmanaged disks still
             // yields its OS disk and managed disks. The order within each group follows the
             // dictionary's enumeration of Values.
-            foreach (IVirtualMachineUnmanagedDataDisk d in vm.UnmanagedDataDisks?.Values ?? Enumerable.Empty<IVirtualMachineUnmanagedDataDisk>())
+            foreach (IVirtualMachineUnmanagedDataDisk d in OrEmpty(vm.UnmanagedDataDisks?.Values))
             {
+                var inner = d.Inner;
+
                 yield return new DataDisk
                 {
                     DiskType = DataDiskType.Unmanaged.ToString(),
                     Lun = d.Lun,
                     VhdUri = d.VhdUri,
                     ImageUri = d.SourceImageUri,
-                    IsWriteAcceleratorEnabled = d.Inner?.WriteAcceleratorEnabled == true,
+                    IsWriteAcceleratorEnabled = inner?.WriteAcceleratorEnabled == true,
                     CachingType = d.CachingType.ToString(),
-                    Disk = azureDisks?.FirstOrDefault(x => x.Id == d.Inner?.ManagedDisk?.Id)
+                    Disk = FindManagedDisk(azureDisks, inner?.ManagedDisk?.Id)
                 };
             }
 
-            // Managed data disks read their VHD, image and managed disk Id from the Inner model.
-            // When Inner or ManagedDisk is null, the lookup compares against null, so only a Disk
-            // whose Id is also null would be attached.
-            foreach (IVirtualMachineDataDisk d in vm.DataDisks?.Values ?? Enumerable.Empty<IVirtualMachineDataDisk>())
+            // Managed data disks read their VHD, image and managed disk Id from the Inner model,
+            // and each of these is null when its part of the model is missing.
+            foreach (IVirtualMachineDataDisk d in OrEmpty(vm.DataDisks?.Values))
             {
+                var inner = d.Inner;
+
                 yield return new DataDisk
                 {
                     DiskType = DataDiskType.Managed.ToString(),
                     Lun = d.Lun,
-                    VhdUri = d.Inner?.Vhd?.Uri,
-                    ImageUri = d.Inner?.Image?.Uri,
-                    IsWriteAcceleratorEnabled = d.Inner?.WriteAcceleratorEnabled == true,
-                    Disk = azureDisks?.FirstOrDefault(x => x.Id == d.Inner?.ManagedDisk?.Id),
+                    VhdUri = inner?.Vhd?.Uri,
+                    ImageUri = inner?.Image?.Uri,
+                    IsWriteAcceleratorEnabled = inner?.WriteAcceleratorEnabled == true,
+                    Disk = FindManagedDisk(azureDisks, inner?.ManagedDisk?.Id),
                     CachingType = d.CachingType.ToString()
                 };
-            };
+            }
+        }
+
+        // Returns the first entry in azureDisks whose Id equals managedDiskId, or null when the
+        // list is null or nothing matches. A null managedDiskId is compared like any other value,
+        // so only a Disk whose Id is also null would be returned for it.
+        private static Disk FindManagedDisk(IList<Disk> azureDisks, string managedDiskId)
+        {
+            return azureDisks?.FirstOrDefault(x => x.Id == managedDiskId);
+        }
+
+        // Lets a foreach run over a sequence that may be null by treating null as empty.
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
         }
     }
 }
